Recursive delete rules leave empty folders behind. Logs and exports are often written into dated subfolders, such as one folder per year or month. Once every old file in such a folder has been deleted, the folder itself stays. Over time the tree fills up with empty directories that nobody wants and that make the real content harder to find.

When a recursive rule deletes files, any subfolder emptied by that deletion should be removed too, along with parents that become empty as a result. The rule's own directory must always stay. Folders that were already empty, or that still hold anything, must not be touched.

Today `Apply` collects the matching files, optionally writes them into a zip, and then, when `rule.Delete` is set, calls `files.ForEach(File.Delete)`. That is the end of it. Directories are never looked at after the deletion. With `rule.Recursive` the file list comes from `SearchOption.AllDirectories`, so a rule can reach arbitrarily deep into subfolders. After it has deleted everything in one of them, the folder stays behind. Top-directory rules cannot cause this, because every file they delete sits directly in `rule.Directory`.

The simplest idea is to scan the whole tree under `rule.Directory` after the delete and remove every empty directory found. I don't want that. It would also remove folders that were empty before the run, and those may be drop folders another process expects to exist. It would also act on parts of the tree this rule never touched. I would rather remove only what the rule itself emptied. That means deriving the candidate folders from the list of files just deleted.

So I add a private helper that takes the rule and the deleted file list. For each file it takes the full path of the containing folder and walks upward. It adds each folder to a set until it reaches the rule's root. The root is `Path.GetFullPath(rule.Directory)` with any trailing separator trimmed. The walk stops as soon as the folder's path is no longer longer than the root, or stops starting with it. This keeps the root itself, and anything above it, out of the set.

`Directory.GetFiles` returns paths built from the path it was given. Running both the root and each file through `Path.GetFullPath` therefore gives consistent prefixes, even when `rule.Directory` is relative. An ordinal comparison is enough because the casing comes from the same source on both sides.

Order matters when removing. A parent can only become empty after its children are gone. A subfolder's full path is always strictly longer than its parent's, so sorting the candidates by descending length guarantees that children are tried first. For each candidate I check that it still exists and has no entries at all, counting both files and folders. Only then do I call `Directory.Delete` without the recursive flag. If something appears in the folder between the check and the delete, that non-recursive delete fails instead of wiping content.

Failures while pruning should not look like a failed rule. By that point the files are already deleted, and pruning is a tidy-up. An `IOException` (the folder is in use or was just refilled) or an `UnauthorizedAccessException` on one folder is logged as a warning, and pruning continues with the next candidate. Any other exception still propagates to the existing catch in `CleanAsync`, as before. If anything was removed, one information line reports how many folders went, in the same style as the existing count message.

The new step runs inside the existing `if (rule.Delete)` block, after the `ForEach`, and only when `rule.Recursive` is set. Because `ForEach` stops at the first failed delete and throws, pruning happens only when every selected file was deleted. That matches the current rule that a failed delete ends the rule. I say so in the block's comment. The archive itself always sits in `rule.Directory`, which is never a candidate, so archiving is unaffected. The file selection, the zip contents and entry names, and the behaviour of non-recursive or non-deleting rules all stay as they are.

Here is an example with `rule.Directory` set to /var/app/logs, `Recursive` and `Delete` on, and `DaysToKeep` 30. There are old files /var/app/logs/2023/01/a.log and /var/app/logs/2023/01/b.log, and a recent file /var/app/logs/2023/02/c.log. Under the present lines, a.log and b.log are deleted and /var/app/logs/2023/01 remains as an empty folder. Under the new lines, the candidates are /var/app/logs/2023/01 and /var/app/logs/2023. The first is empty and is removed. The second still holds 02, so it stays, and one folder is reported. If c.log had also been old, all three files would go, 02 would be removed as well, and then 2023 would be empty and go too. /var/app/logs itself would remain.

Edge cases follow from the design. A folder that was already empty and held no deleted file never enters the candidate set, so it survives. A folder that held both old and new files keeps the new ones and is skipped. A folder holding only an untouched empty subfolder is not empty, so it stays.

If the root is a drive root such as C:\, trimming leaves the separator in place. The length check still works, because C:\a is longer than C:\. The `rule.Directory!` in the helper is safe because `Apply` has already returned early for a null or empty directory.

The header comment and the class summary both describe what a rule does. Both need a sentence saying that recursive delete rules also remove the subfolders they empty. Otherwise they would understate the effect on the file system.

A test should pin down the cases above in a temporary directory with old timestamps set via `File.SetLastWriteTime`:
- an emptied nested folder is removed, and its parent goes with it once that parent is empty;
- a sibling with a recent file keeps its parent;
- a folder that was empty beforehand survives;
- the root survives even when every file under it is deleted;
- a non-recursive rule never removes anything but files.

@@ -2,7 +2,8 @@
  * Deletes or archives old files for the categories listed in the options. For each category it
  * asks the OVP API for the configuration and the rules, then applies each enabled rule to the file
  * system. A failing rule is logged and the next one runs, but a failing API call ends the whole
- * run. The category ids are read from the current options on each run.
+ * run. The category ids are read from the current options on each run. Recursive delete rules
+ * also remove the subfolders they leave empty.
  */
 using System.IO.Compression;
 using Application.Common.Interfaces;
@@ -17,7 +18,8 @@
 /// For each configured category whose configuration enables the file cleaner, applies its enabled
 /// rules: the files under Directory (and its subfolders when Recursive) that end in FileExtension
 /// and are older than DaysToKeep days go into the zip ArchiveFileName when Archive, and are
-/// deleted when Delete.
+/// deleted when Delete. A recursive rule that deletes files also removes the subfolders it
+/// empties, and parents that become empty in turn, but never Directory itself.
 /// </summary>
 public class FileCleanerService : IFileCleanerService
 {
@@ -90,10 +92,59 @@
 
         // The archive was closed at the end of the block above, so files are deleted only after
         // being written into it; with Delete but not Archive they are removed without a copy. A
-        // failed delete ends the rule, leaving the remaining files.
+        // failed delete ends the rule, leaving the remaining files and every folder in place.
         if (rule.Delete)
         {
             files.ForEach(File.Delete);
+            // Only recursive rules reach into subfolders, so only they can leave one empty.
+            if (rule.Recursive)
+            {
+                RemoveEmptiedDirectories(rule, files);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the subfolders of the rule's Directory that held a deleted file and are now empty,
+    /// along with parents that become empty in turn. Directory itself is always kept, as are
+    /// folders that were already empty or that held no deleted file.
+    /// </summary>
+    private void RemoveEmptiedDirectories(ABSFileCleanerRuleModel rule, List<string> deletedFiles)
+    {
+        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(rule.Directory!));
+        var candidates = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var file in deletedFiles)
+        {
+            var directory = Path.GetDirectoryName(Path.GetFullPath(file));
+            while (directory != null && directory.Length > root.Length && directory.StartsWith(root, StringComparison.Ordinal))
+            {
+                candidates.Add(directory);
+                directory = Path.GetDirectoryName(directory);
+            }
+        }
+
+        // A subfolder's path is longer than its parent's, so taking the longest paths first means
+        // a parent is looked at only after its children have had their chance to go.
+        var removed = 0;
+        foreach (var directory in candidates.OrderByDescending(d => d.Length))
+        {
+            try
+            {
+                if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+                {
+                    Directory.Delete(directory);
+                    removed++;
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                logger.LogWarning(ex, "File cleaner rule {RuleId}: could not remove empty folder {Folder}", rule.Id, directory);
+            }
+        }
+
+        if (removed > 0)
+        {
+            logger.LogInformation("File cleaner rule {RuleId}: removed {Count} empty folders in {Directory}", rule.Id, removed, rule.Directory);
         }
     }
 }
